The floor tile in the sahur letter puzzle repeats itself. The code that moves the tile and records whether it is down is written out separately for stepping on it, for resetting it and for the death of the last actor. The step handler also mixes lowering the tile, judging the letter order and paying out the reward in one nested block, with the quest helper name and its finished value typed twice. Please tidy this so each rule lives in one place and the handler reads easily. Puzzle behaviour, effects and the public members must stay as they are.

The tile keeps two things in step: the animation played on `tileAnimator` and the flag `m_isDown`. Today that pairing is written by hand three times. `OnTriggerEnter` plays "down" and sets the flag, `Reset` plays "up" and clears it, and `RemoveActor` plays "up" and clears it again. Nothing is wrong with any of the copies, but whoever changes how a tile moves has to find all three, and missing one leaves a tile whose flag disagrees with what the player sees.

The second awkward spot is `OnTriggerEnter`. Everything sits inside `if (component)`, and within that block it lowers the tile, compares the pressed letters with the right order, checks and sets the quest helper state, unlocks the treasure, starts the camera coroutine and subscribes to the actor's death. The string "ic_sahur_completed" and the value 2 each appear twice there, once for the check and once for the set. If those two ever drift apart, the guard against paying the reward twice stops guarding, and the compiler has nothing to say about it.

I want one small method that owns the pairing of animation and flag, so I add `SetDown(bool down)`, which picks "down" or "up" and stores the same value in `m_isDown`. It follows the shape of `SetLetterMatShiny`, which already takes a bool and chooses between two materials, so it fits how this class is written. All three places then call it.

It is tempting to go further and fold the effect and the letter material into the same method, but the three cases differ. Stepping on the tile spawns "fx_tile_down_spawner" and lights the letter. `Reset` spawns "fx_tile_up_spawner" and dims the letter. `RemoveActor` raises the tile with no effect and leaves the letter shiny, and its comment says so. A shared method covering all of that would need extra parameters just to switch parts off, or it would quietly change what a death looks like. So the effects and the material stay with their callers.

For the puzzle I split the condition from the consequence. `IsPuzzleSolved` answers whether the list matches and the helper state is not yet the finished one, and `CompletePuzzle` sets that state, makes the treasure interactable and starts `PuzzleFinishedCS`. Both use the same two constants for the helper name and the value. The comparison still comes before the quest lookup, so the quest state is only read when the letters already match, as now. The `ToArray` call goes, because `SequenceEqual` works directly on the list and gives the same answer.

The puzzle check has to stay outside the branch that lowers the tile. At present it runs for every `RPGActor` that enters, even when the tile is already down or `Game.isDreamworld` is true. Moving it into the press branch would look neat, but it would drop the case where the list is already right and an actor steps onto a tile that does not move. I keep the order as well: press first, then the check, then the tracking of the actor, so the letter just added counts towards the solution.

Take a concrete run. The list holds S, A, H, U, the helper state is not 2, and an actor steps on the raised R tile outside the dreamworld. The present lines spawn the down effect, play "down", set the flag, add R, light the letter, find the five letters equal and set the state to 2 before starting the coroutine. The new lines do the same through `SetDown(true)`, `IsPuzzleSolved` and `CompletePuzzle`. If a second actor then walks onto that tile, `m_isDown` is true so no letter is added, the list still matches, but the state is 2 and nothing fires again, in both forms.

A wrong run behaves the same too. With S and H in the list, `SequenceEqual` is false against S, A, H, U, R, and a list of six letters is false because the lengths differ. Neither case reaches the quest lookup, before or after.

`Reset` needs a little care, because it currently clears `m_isDown` after the `if`, for raised and lowered tiles alike. With `SetDown(false)` inside the branch, a lowered tile ends with the flag false, and a raised tile already had it false, so the trailing assignment has no work left. The one ordering difference is that the flag is cleared just before the up effect spawns instead of just after. I expect `spawnFX` only receives the effect name, the object name and a bool that is always false here, and has no interest in the flag, so this should not be observable.

On null handling, `SetDown` uses `tileAnimator` without checking it. The step handler and `RemoveActor` test it before they call, and `Reset` does not test it today either. A tile only goes down after that test has passed, so a lowered tile has had an animator, and I would rather leave the existing checks where they are than shift who is responsible for them.

Two smaller matters come along. `m_rightOrder` is the same for every tile and is never reassigned, so it becomes static and the array is built once. The comment on the press branch claims at most one letter per reset, which does not hold once `RemoveActor` raises the tile while its letter stays in the list, so I keep only the half that is true. That repeat press itself remains possible, since changing it would alter the puzzle.

From the rest of the program I know that the lever holds an array of these tiles and clears `triggeredTiles` directly, so that list stays public, static and a `List<string>`, and the public methods keep their signatures. A test should pin the correct order completing exactly once, a wrong order and a sixth letter not completing, a reset of a lowered tile playing "up" with its effect and dimming the letter, a reset of a raised tile playing nothing, and the last death raising the tile without an effect and with the letter still shiny.

@@ -35,42 +35,56 @@
 	/// </summary>
 	private HashSet<RPGActor> m_actorOnTile = new HashSet<RPGActor>();
 
-	private readonly string[] m_rightOrder = new string[5] { "S", "A", "H", "U", "R" };
+	private const string CompletedHelper = "ic_sahur_completed";
+
+	private const int CompletedState = 2;
+
+	private static readonly string[] m_rightOrder = new string[5] { "S", "A", "H", "U", "R" };
 
 	private void SetLetterMatShiny(bool shiny)
 	{
 		letter.material = (shiny ? shinyMat : defaultMat);
 	}
 
+	// Keeps the animation and m_isDown in step. Effects and the letter material differ between
+	// the callers and stay with them.
+	private void SetDown(bool down)
+	{
+		tileAnimator.PlayAnimation(down ? "down" : "up", true);
+		m_isDown = down;
+	}
+
+	// SequenceEqual checks both count and order, so a sixth letter also fails. CompletedState
+	// stops the reward from firing twice.
+	private bool IsPuzzleSolved()
+	{
+		return triggeredTiles.SequenceEqual(m_rightOrder) && Script.quest.getQuestHelperState(CompletedHelper) != CompletedState;
+	}
+
 	public void OnTriggerEnter(Collider col)
 	{
 		RPGActor component = col.GetComponent<RPGActor>();
-		if (component)
+		if (!component)
 		{
-			// A tile that is already down does not add its letter again, so each tile adds at most
-			// one letter per reset.
-			if (tileAnimator && !m_isDown && !Game.isDreamworld)
-			{
-				Script.fx.spawnFX("fx_tile_down_spawner", base.gameObject.name, false);
-				tileAnimator.PlayAnimation("down", true);
-				m_isDown = true;
-				triggeredTiles.Add(tileType);
-				SetLetterMatShiny(true);
-			}
-			// SequenceEqual checks both count and order, so a sixth letter also fails. Helper
-			// state 2 stops the reward from firing twice.
-			if (triggeredTiles.ToArray().SequenceEqual(m_rightOrder) && Script.quest.getQuestHelperState("ic_sahur_completed") != 2)
-			{
-				Script.quest.setQuestHelperState("ic_sahur_completed", 2);
-				Script.obj.makeInteractable("sahur_treasure", true);
-				Game.DoCoroutine(PuzzleFinishedCS());
-			}
-			m_actorOnTile.Add(component);
-			// Removing the handler before adding it keeps a single RemoveActor subscription when
-			// the same actor enters again.
-			component.onDeathDelegateSource -= RemoveActor;
-			component.onDeathDelegateSource += RemoveActor;
+			return;
 		}
+		// A tile that is already down does not add its letter again.
+		if (tileAnimator && !m_isDown && !Game.isDreamworld)
+		{
+			Script.fx.spawnFX("fx_tile_down_spawner", base.gameObject.name, false);
+			SetDown(true);
+			triggeredTiles.Add(tileType);
+			SetLetterMatShiny(true);
+		}
+		if (IsPuzzleSolved())
+		{
+			CompletePuzzle();
+		}
+		m_actorOnTile.Add(component);
+		// Removing the handler before adding it keeps a single RemoveActor subscription when
+		// the same actor enters again.
+		component.onDeathDelegateSource -= RemoveActor;
+		component.onDeathDelegateSource += RemoveActor;
 	}
 
 	private IEnumerator PuzzleFinishedCS()
@@ -81,6 +95,13 @@
 		yield return new WaitForSeconds(1f);
 	}
 
+	private void CompletePuzzle()
+	{
+		Script.quest.setQuestHelperState(CompletedHelper, CompletedState);
+		Script.obj.makeInteractable("sahur_treasure", true);
+		Game.DoCoroutine(PuzzleFinishedCS());
+	}
+
 	/// <summary>
 	/// Leaves m_actorOnTile and triggeredTiles untouched; the lever clears the shared list itself.
 	/// </summary>
@@ -88,10 +109,9 @@
 	{
 		if (m_isDown)
 		{
-			tileAnimator.PlayAnimation("up", true);
+			SetDown(false);
 			Script.fx.spawnFX("fx_tile_up_spawner", base.gameObject.name, false);
 		}
-		m_isDown = false;
 		SetLetterMatShiny(false);
 	}
 
@@ -107,8 +127,7 @@
 		// and keeps its shiny material.
 		if (tileAnimator && m_isDown && m_actorOnTile.Count == 0)
 		{
-			tileAnimator.PlayAnimation("up", true);
-			m_isDown = false;
+			SetDown(false);
 		}
 	}
 }
